The database round trip is checked on SQLite, MariaDB and PostgreSQL, but the rest of the behaviour is each checked on a single backend. DbCore's Save, Delete, DelInsertAll and rollback, ORMap's DelInsert with a default entity, and Save twice inside one open transaction run only on SQLite. The IN / NOT IN filter runs only on PostgreSQL. These are exactly the areas where SQL dialect, parameter tokens and transaction handling differ. Every one of these scenarios should run on all three backends. The Save checks should also confirm that a second Save of the same key leaves one row, not two.

The file already has a pattern for covering more than one database. RoundTrip is generic over the entity base type and the entity type, and three small facts call it with the SQLite, MySql and PostgreSQL entities. The later tests never adopted that pattern. DbCoreSaveDeleteAndTransactionsOnSQLite, DelInsertWithADefaultEntityReplacesTheRow and SaveTwiceInOneTransactionUpdatesTheRow build SQLiteEntity.T_USER objects with object initialisers and pass DatabaseType.SQLite directly. InAndNotInConditionsMatchTheirListedValues is written against PostgreSQLEntity only. So a MariaDB connection is never seen to roll back, save or replace a row. A PostgreSQL connection is never seen to run DelInsert or Save inside its own open transaction. The IN / NOT IN value binding is never checked on SQLite, which is the one backend that is always available.

These are not backend-neutral details. The parameter token differs per DatabaseType: ParameterTokensAndPositionalRewrite shows "@" for SqlServer, ":" for PostgreSQL and "?" for MySql. The IN test depends on each listed value being bound in the column's type. Save inside a transaction depends on the existence check running on the caller's connection. Any of these can pass on one engine and fail on another, and at present nothing would show it.

I want the same shape as RoundTrip. Each scenario body becomes a private static generic helper that takes the DatabaseType and the connection string, and thin [Fact] methods call it once per backend. The existing fact names stay on the backend they already test, so DbCoreSaveDeleteAndTransactionsOnSQLite still runs SQLite and InAndNotInConditionsMatchTheirListedValues still runs PostgreSQL. New facts with OnMariaDB, OnPostgreSQL or OnSQLite suffixes fill in the rest. Nothing is dropped, and every assertion in the old bodies survives in the helpers.

An alternative is to copy each test three times with the entity names swapped. That triples about a hundred lines, and the copies would drift apart the first time someone sharpens a check. Another option is xUnit theories with member data. But the entity type has to reach the generic ORMap<TBase>, and the file already settles that with generic helpers and plain facts, so theories would introduce a second style for no gain.

The helpers cannot use object initialisers on a generic TUser. RoundTrip works around that by assigning through dynamic, and I keep that approach in a small factory, NewUser<TUser>(id, name, amount). It constructs a TUser with new(), sets ID, and sets NAME and AMOUNT only when they are given. Leaving them unset matters for meaning. Save(new T_USER { ID = 1, AMOUNT = 3m }) relies on NAME staying null so that Save leaves that column alone, and NewUser<TUser>(1, null, 3m) reproduces exactly that object. Because the factory needs new(), the helpers constrain TUser with class and new(). The ORMap helpers also constrain it to TBase, mirroring RoundTrip's where TUser : class, TBase.

DbCore.Insert, Save, Delete and DelInsertAll are called today with concrete SQLiteEntity.T_USER objects. The library cannot know that type, so these methods are probably either generic or take object. In either case, passing a statically typed TUser with class and new() constraints should bind the same way. If they are generic, the runtime reflection sees the real entity type rather than object. This is the one assumption I still have to confirm by building. The ORMap calls carry no such risk, because new ORMap<TBase>(user) with a TUser is already what RoundTrip does.

For the DbCore helper, the body keeps its sequence. It opens a connection, begins a transaction, asserts IsTransaction, inserts ID 1, rolls back and expects a count of 0. It then saves ID 1 with NAME "a" and saves ID 1 again with AMOUNT 3. After that it reads NAME and AMOUNT, runs DelInsertAll and expects AMOUNT 0, checks GetIntMaxIdAdd1 gives 2, deletes, closes, and finally queries through SelectAll on the closed DbCore. CreateTable moves into the helper and takes the type parameter.

File.Delete(SQLiteFile) stays in the SQLite facts only. For MariaDB and PostgreSQL, CreateTable's own DROP TABLE, wrapped in its empty catch, already resets the state. For SQLite, deleting the file also wipes T_SCORE and anything else left from earlier tests.

The comment above the DbCore test says "Save inserts a new key and updates an existing one", but nothing checks the "updates" half beyond the two return values of 1. A Save that inserted twice would fail on the primary key in these tables anyway, but a row count makes the claim explicit. So after the two Saves I assert that COUNT(*) is 1, and I add the same check after the two Saves in the transaction helper. Its name promises that it "updates the row", and its comment says Save sees the row its own transaction inserted.

An example shows what each check pins down. Take the DbCore helper on MariaDB. The first Save of (ID 1, NAME "a") inserts and returns 1. The second Save of (ID 1, AMOUNT 3) finds the key and updates, returning 1. The new count check then sees 1. NAME reads back "a", because the null NAME is skipped. AMOUNT reads back 3.00, and Assert.Equal(3m, 3.00m) holds because decimal equality ignores scale. At present none of this runs on MariaDB. With the helper it runs there and on PostgreSQL with the same expectations as on SQLite.

For the IN / NOT IN helper, the inserted rows are (1, O'Brien, NULL), (2, Lee, NULL), (3, O'Brien, 5), (4, Smith, NULL) and (5, Smith, NULL). The filters apply in turn:
- AMOUNT IS NULL removes row 3.
- NAME IN (O'Brien, Smith) removes row 2.
- ID NOT IN "4" removes row 4.
- ID < 5 removes row 5.

One row remains, with ID 1. Today that expectation is checked only through PostgreSQL's ":" parameters. On SQLite and MariaDB the same five-condition call now has to give the same single row, so the comma-separated "4" must be bound as an int and the doubled quote in O'Brien must survive each driver. The multi-row VALUES insert is accepted by all three engines. The ID column is read through Convert.ToInt64, which copes with SQLite's long, MariaDB's int and PostgreSQL's int.

Column-name case is one edge. PostgreSQL folds the unquoted NAME and AMOUNT to lower case in ExecuteDataSet results. DataTable column lookup falls back to a case-insensitive match, and RoundTrip already reads table.Rows[0]["NAME"] from PostgreSQL, so the indexers stay as they are. COUNT(*) comes back as bigint on PostgreSQL and MariaDB and as long on SQLite, and every count goes through Convert.ToInt64. The MariaDB table must support the rollback. CREATE TABLE uses the server's default engine, which on current MariaDB is transactional.

What the tests should pin down, on every backend, is this:
- A rolled-back insert leaves no row.
- Save inserts once, then updates without touching null properties, leaving exactly one row.
- DelInsertAll writes every column.
- ORMap.DelInsert handed a default entity replaces the row rather than doubling it.
- Save inside an open transaction sees the row that transaction inserted.
- The IN / NOT IN / IS NULL / Less combination selects only ID 1.

GetEntityFillsNullableFields, the JSON and XML round trips and the parameter-token test stay as they are. They use T_SCORE or are pure in-memory checks.

@@ -46,6 +46,17 @@
             Assert.Equal(0, new ORMap<TBase>(create()).GetDataTable("ID", OrderDirection.Asc).Rows.Count);
         }
 
+        // Build an entity of any backend; a name or amount left null stays unset, as in an object initialiser.
+        private static TUser NewUser<TUser>(int id, string name, decimal? amount) where TUser : class, new()
+        {
+            TUser user = new TUser();
+            dynamic u = user;
+            u.ID = id;
+            if (name != null) u.NAME = name;
+            if (amount.HasValue) u.AMOUNT = amount.Value;
+            return user;
+        }
+
         [Fact]
         public void EntityRoundTripOnSQLite()
         {
@@ -70,65 +81,117 @@
 
         // DbCore's own entity methods, as ECG_AD uses them inside a transaction: Save inserts a new key
         // and updates an existing one; a rolled-back transaction leaves nothing; DelInsert replaces.
-        [Fact]
-        public void DbCoreSaveDeleteAndTransactionsOnSQLite()
-        {
-            File.Delete(SQLiteFile);
-            string conn = SQLiteEntity.BaseEntity.GetConnectionString();
-            CreateTable(DatabaseType.SQLite, conn);
-            DbCore dbCore = new DbCore(DatabaseType.SQLite, conn);
+        private static void SaveDeleteAndTransactions<TUser>(DatabaseType type, string conn) where TUser : class, new()
+        {
+            CreateTable(type, conn);
+            DbCore dbCore = new DbCore(type, conn);
             dbCore.Open();
             dbCore.BeginTransaction();
             Assert.True(dbCore.IsTransaction);
-            dbCore.Insert(new SQLiteEntity.T_USER { ID = 1, NAME = "a" });
+            dbCore.Insert(NewUser<TUser>(1, "a", null));
             dbCore.RollbackTransaction();
             Assert.Equal(0L, Convert.ToInt64(dbCore.ExecuteScalar("SELECT COUNT(*) FROM T_USER")));
 
-            Assert.Equal(1, dbCore.Save(new SQLiteEntity.T_USER { ID = 1, NAME = "a" }));
-            Assert.Equal(1, dbCore.Save(new SQLiteEntity.T_USER { ID = 1, AMOUNT = 3m }));
+            Assert.Equal(1, dbCore.Save(NewUser<TUser>(1, "a", null)));
+            Assert.Equal(1, dbCore.Save(NewUser<TUser>(1, null, 3m)));
+            Assert.Equal(1L, Convert.ToInt64(dbCore.ExecuteScalar("SELECT COUNT(*) FROM T_USER")));
             DataTable row = dbCore.ExecuteDataSet("SELECT NAME, AMOUNT FROM T_USER WHERE ID = 1").Tables[0];
             Assert.Equal("a", row.Rows[0]["NAME"]);     // Save leaves columns whose property is null
             Assert.Equal(3m, Convert.ToDecimal(row.Rows[0]["AMOUNT"]));
-            Assert.Equal(1, dbCore.DelInsertAll(new SQLiteEntity.T_USER { ID = 1, NAME = "b" }));
+            Assert.Equal(1, dbCore.DelInsertAll(NewUser<TUser>(1, "b", null)));
             Assert.Equal(0m, Convert.ToDecimal(dbCore.ExecuteDataSet("SELECT AMOUNT FROM T_USER").Tables[0].Rows[0][0]));
             Assert.Equal(2, dbCore.GetIntMaxIdAdd1("T_USER", "ID"));
-            Assert.Equal(1, dbCore.Delete(new SQLiteEntity.T_USER { ID = 1 }));
+            Assert.Equal(1, dbCore.Delete(NewUser<TUser>(1, null, null)));
             dbCore.Close();
             // ExecuteDataSet opens and closes a connection that nobody opened.
             Assert.Equal(0, dbCore.SelectAll().From("T_USER").OrderBy().Desc("ID").ExecuteDataSet().Tables[0].Rows.Count);
         }
 
+        [Fact]
+        public void DbCoreSaveDeleteAndTransactionsOnSQLite()
+        {
+            File.Delete(SQLiteFile);
+            SaveDeleteAndTransactions<SQLiteEntity.T_USER>(DatabaseType.SQLite, SQLiteEntity.BaseEntity.GetConnectionString());
+        }
+
+        [Fact]
+        public void DbCoreSaveDeleteAndTransactionsOnMariaDB()
+        {
+            SaveDeleteAndTransactions<MySqlEntity.T_USER>(DatabaseType.MySql, MySqlEntity.BaseEntity.GetConnectionString());
+        }
+
+        [Fact]
+        public void DbCoreSaveDeleteAndTransactionsOnPostgreSQL()
+        {
+            SaveDeleteAndTransactions<PostgreSQLEntity.T_USER>(DatabaseType.PostgreSQL, PostgreSQLEntity.BaseEntity.GetConnectionString());
+        }
+
         // The generated DelInsert() hands ORMap a default entity: the row is replaced, not doubled.
-        [Fact]
-        public void DelInsertWithADefaultEntityReplacesTheRow()
-        {
-            File.Delete(SQLiteFile);
-            CreateTable(DatabaseType.SQLite, SQLiteEntity.BaseEntity.GetConnectionString());
-            SQLiteEntity.T_USER user = new SQLiteEntity.T_USER { ID = 3, NAME = "a", AMOUNT = 1m };
-            new ORMap<SQLiteEntity.BaseEntity>(user).Insert();
-            user.NAME = "b";
-            Assert.Equal(1, new ORMap<SQLiteEntity.BaseEntity>(user).DelInsert(new SQLiteEntity.T_USER()));
-            DataTable table = new ORMap<SQLiteEntity.BaseEntity>(new SQLiteEntity.T_USER()).GetDataTable("ID", OrderDirection.Asc);
+        private static void DelInsertReplaces<TBase, TUser>(DatabaseType type, string conn) where TBase : class where TUser : class, TBase, new()
+        {
+            CreateTable(type, conn);
+            TUser user = NewUser<TUser>(3, "a", 1m);
+            new ORMap<TBase>(user).Insert();
+            ((dynamic)user).NAME = "b";
+            Assert.Equal(1, new ORMap<TBase>(user).DelInsert(new TUser()));
+            DataTable table = new ORMap<TBase>(new TUser()).GetDataTable("ID", OrderDirection.Asc);
             Assert.Equal(1, table.Rows.Count);
             Assert.Equal("b", table.Rows[0]["NAME"]);
         }
 
+        [Fact]
+        public void DelInsertWithADefaultEntityReplacesTheRow()
+        {
+            File.Delete(SQLiteFile);
+            DelInsertReplaces<SQLiteEntity.BaseEntity, SQLiteEntity.T_USER>(DatabaseType.SQLite, SQLiteEntity.BaseEntity.GetConnectionString());
+        }
+
+        [Fact]
+        public void DelInsertWithADefaultEntityReplacesTheRowOnMariaDB()
+        {
+            DelInsertReplaces<MySqlEntity.BaseEntity, MySqlEntity.T_USER>(DatabaseType.MySql, MySqlEntity.BaseEntity.GetConnectionString());
+        }
+
+        [Fact]
+        public void DelInsertWithADefaultEntityReplacesTheRowOnPostgreSQL()
+        {
+            DelInsertReplaces<PostgreSQLEntity.BaseEntity, PostgreSQLEntity.T_USER>(DatabaseType.PostgreSQL, PostgreSQLEntity.BaseEntity.GetConnectionString());
+        }
+
         // Save on the caller's connection sees the row its own open transaction inserted.
-        [Fact]
-        public void SaveTwiceInOneTransactionUpdatesTheRow()
-        {
-            File.Delete(SQLiteFile);
-            CreateTable(DatabaseType.SQLite, SQLiteEntity.BaseEntity.GetConnectionString());
-            DbCore dbCore = new DbCore(DatabaseType.SQLite, SQLiteEntity.BaseEntity.GetConnectionString());
+        private static void SaveTwiceInOneTransaction<TBase, TUser>(DatabaseType type, string conn) where TBase : class where TUser : class, TBase, new()
+        {
+            CreateTable(type, conn);
+            DbCore dbCore = new DbCore(type, conn);
             dbCore.Open();
             dbCore.BeginTransaction();
-            SQLiteEntity.T_USER user = new SQLiteEntity.T_USER { ID = 4, NAME = "a" };
-            Assert.Equal(1, new ORMap<SQLiteEntity.BaseEntity>(user).Save(dbCore));
-            user.NAME = "b";
-            Assert.Equal(1, new ORMap<SQLiteEntity.BaseEntity>(user).Save(dbCore));
+            TUser user = NewUser<TUser>(4, "a", null);
+            Assert.Equal(1, new ORMap<TBase>(user).Save(dbCore));
+            ((dynamic)user).NAME = "b";
+            Assert.Equal(1, new ORMap<TBase>(user).Save(dbCore));
             dbCore.CommitTransaction();
             Assert.Equal("b", dbCore.ExecuteScalar("SELECT NAME FROM T_USER WHERE ID = 4"));
-            dbCore.Close();
+            Assert.Equal(1L, Convert.ToInt64(dbCore.ExecuteScalar("SELECT COUNT(*) FROM T_USER")));
+            dbCore.Close();
+        }
+
+        [Fact]
+        public void SaveTwiceInOneTransactionUpdatesTheRow()
+        {
+            File.Delete(SQLiteFile);
+            SaveTwiceInOneTransaction<SQLiteEntity.BaseEntity, SQLiteEntity.T_USER>(DatabaseType.SQLite, SQLiteEntity.BaseEntity.GetConnectionString());
+        }
+
+        [Fact]
+        public void SaveTwiceInOneTransactionUpdatesTheRowOnMariaDB()
+        {
+            SaveTwiceInOneTransaction<MySqlEntity.BaseEntity, MySqlEntity.T_USER>(DatabaseType.MySql, MySqlEntity.BaseEntity.GetConnectionString());
+        }
+
+        [Fact]
+        public void SaveTwiceInOneTransactionUpdatesTheRowOnPostgreSQL()
+        {
+            SaveTwiceInOneTransaction<PostgreSQLEntity.BaseEntity, PostgreSQLEntity.T_USER>(DatabaseType.PostgreSQL, PostgreSQLEntity.BaseEntity.GetConnectionString());
         }
 
         [Fact]
@@ -147,18 +210,36 @@
 
         // IN and NOT IN take a list or a comma-separated text, each value in the column's type; a condition
         // after IS NULL keeps its own value.
-        [Fact]
-        public void InAndNotInConditionsMatchTheirListedValues()
-        {
-            CreateTable(DatabaseType.PostgreSQL, PostgreSQLEntity.BaseEntity.GetConnectionString());
-            DbCore dbCore = new DbCore(DatabaseType.PostgreSQL, PostgreSQLEntity.BaseEntity.GetConnectionString());
+        private static void InAndNotIn<TBase, TUser>(DatabaseType type, string conn) where TBase : class where TUser : class, TBase, new()
+        {
+            CreateTable(type, conn);
+            DbCore dbCore = new DbCore(type, conn);
             dbCore.Open();
             dbCore.ExecuteNonQuery("INSERT INTO T_USER VALUES (1, 'O''Brien', NULL), (2, 'Lee', NULL), (3, 'O''Brien', 5), (4, 'Smith', NULL), (5, 'Smith', NULL)");
             dbCore.Close();
-            DataTable table = new ORMap<PostgreSQLEntity.BaseEntity>(new PostgreSQLEntity.T_USER()).GetDataTable(new[] { "AMOUNT", "NAME", "ID", "ID" },
+            DataTable table = new ORMap<TBase>(new TUser()).GetDataTable(new[] { "AMOUNT", "NAME", "ID", "ID" },
                 new[] { Operation.IsNull, Operation.In, Operation.NotIn, Operation.Less }, new object[] { null, new[] { "O'Brien", "Smith" }, "4", 5 }, new string[] { });
             Assert.Equal(1, table.Rows.Count);
             Assert.Equal(1L, Convert.ToInt64(table.Rows[0]["ID"]));
+        }
+
+        [Fact]
+        public void InAndNotInConditionsMatchTheirListedValues()
+        {
+            InAndNotIn<PostgreSQLEntity.BaseEntity, PostgreSQLEntity.T_USER>(DatabaseType.PostgreSQL, PostgreSQLEntity.BaseEntity.GetConnectionString());
+        }
+
+        [Fact]
+        public void InAndNotInConditionsMatchTheirListedValuesOnSQLite()
+        {
+            File.Delete(SQLiteFile);
+            InAndNotIn<SQLiteEntity.BaseEntity, SQLiteEntity.T_USER>(DatabaseType.SQLite, SQLiteEntity.BaseEntity.GetConnectionString());
+        }
+
+        [Fact]
+        public void InAndNotInConditionsMatchTheirListedValuesOnMariaDB()
+        {
+            InAndNotIn<MySqlEntity.BaseEntity, MySqlEntity.T_USER>(DatabaseType.MySql, MySqlEntity.BaseEntity.GetConnectionString());
         }
 
         [Fact]
